The Visual C++ 2015 check reports only the runtime versions it finds. When a runtime is installed but older than what Galrolix needs, the report and the discard message don't say which runtime falls short or which version is required. Users then can't tell what to update.

Today `_GetVersionsFound` builds one entry per runtime, "x86: " plus the version text, and adds an "x64: " entry on a 64-bit system. The version text is either the version or the localized "not installed" text. `IsRespected` compares each version with `TargetVersion`, but that verdict only reaches the report as an alert flag, never the message text. Both `CheckerReportMessage` and `DiscardMessage` come from that list. A failed check with an installed but old runtime therefore reads like a plain inventory. Nothing in the message explains why it failed.

I want each entry for an installed runtime that is below the target to carry the required version. I'll put the formatting of one entry in a small helper that takes the architecture label and the version. `_GetVersionsFound` will call it for x86 and, when needed, for x64. The helper reuses `_IsTargetReached`, so the report and `IsRespected` apply exactly the same comparison and can't drift apart.

I considered adding a separate "required" entry to the joined list instead. That would also show up when everything is fine, and it still would not point at the runtime that is short.

Edge cases:
- A missing runtime already reads "not installed", so I add no suffix when the version is null.
- When `TargetVersion` is null there is nothing to print. `_IsTargetReached` returns false in that case, so the helper needs its own null check on `TargetVersion`.
- A runtime at or above the target keeps its current text.
- On a 32-bit system the x64 entry is still left out.
- The " - " separator and the once-only assignment of `DiscardMessage` stay as they are.

Callers read `CheckerReportMessage` as a string and pass it straight into the report, so the longer text needs no changes elsewhere.

Example with a target of 14.0.24215 on a 64-bit system, x86 at 14.0.23026 and x64 at 14.0.24215:
- Today the message is "x86: 14.0.23026 - x64: 14.0.24215".
- Afterwards it is "x86: 14.0.23026 (14.0.24215 required) - x64: 14.0.24215".

A test should pin down four things:
- The suffix appears only on the outdated runtime.
- It is absent when the runtime is not installed.
- It is absent when `TargetVersion` is null.
- It is absent when the version equals the target.

@@ -66,10 +66,10 @@
 
         private List<string> _GetVersionsFound()
         {
-            var versions = new List<string> { "x86: " + _VersionText(ClientVersion32Bit) };
+            var versions = new List<string> { _DescribeRuntime("x86", ClientVersion32Bit) };
             if (Is64BitOperatingSystem)
             {
-                versions.Add("x64: " + _VersionText(ClientVersion64Bit));
+                versions.Add(_DescribeRuntime("x64", ClientVersion64Bit));
             }
             return versions;
         }
@@ -80,5 +80,18 @@
                 ? version.ToString()
                 : LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixPrerequisites_NotInstalled.ToString());
         }
+
+        /// <summary>
+        /// One runtime on one line; an installed runtime below the target also shows the version required.
+        /// </summary>
+        private string _DescribeRuntime(string architecture, Version version)
+        {
+            string text = architecture + ": " + _VersionText(version);
+            if (version != null && TargetVersion != null && !_IsTargetReached(version))
+            {
+                text += " (" + TargetVersion + " required)";
+            }
+            return text;
+        }
     }
 }
